When the maintenance notice is up and the player picks the information button, the popup closes and the information scene opens. If the player then comes back, the maintenance scene is on top again but shows nothing and offers nothing to press, so they are left on a dead screen.

Coming back from the information scene should bring the maintenance notice up again, with both buttons working as they did the first time, as often as the player goes back and forth. The notice should carry the maintenance message current at that moment. Leaving through the notice should work as it does now.

The cause is in how ConfrimExec finishes. Once the popup has closed, it reads the button ID, calls OpenInfoWindow or OnBack, and then sets windowStatus to State.End in both cases. In Tick, State.End is an empty case. That suits OnBack, because the scene is on its way out. It does not suit the information button, because there the scene has only handed over to another one and may be needed again.

Nothing in these lines leads out of State.End except FadeIn, which sets State.Confirm and shows the popup. So unless the scene framework happens to run FadeIn again when the information scene closes, the maintenance scene returns to the top with no popup and a Tick that does nothing. Tick checks IsTopScene before acting, which tells me this view is expected to be ticked while something else covers it. That is the situation the information scene probably creates.

Take one pass through the present code. FadeIn sets Confirm and shows the popup. The player presses the button whose ID is UnderMaintenance_Info, the popup closes, and ConfrimExec opens the information scene and sets End. The player comes back, IsTopScene is true, the switch lands on End and breaks. Every later frame does the same, and the player has no button to press.

The smallest idea is to go back to Confirm after opening the information scene. That fails at once: the popup is closed, so on the next tick where the scene is still on top, ConfrimExec would read the same Info button ID and open the information scene a second time. Showing the popup again right after the scene change is no better, since it could be drawn over the information scene or over the transition into it.

What I need is to tell "the information scene has been asked for" apart from "the information scene has been on top and is gone again". I split that into two states, OpeningInfo and ViewingInfo. ConfrimExec sets OpeningInfo for the information button. Tick moves OpeningInfo to ViewingInfo the first time it finds that IsTopScene is false. Only when the scene is on top in ViewingInfo does the notice come back. Any frames between the request and the actual handover stay in OpeningInfo and do nothing, so the length of the transition does not matter.

The same pass under the new code goes like this. The Info button gives OpeningInfo. A tick with IsTopScene false gives ViewingInfo. The player returns, a tick with IsTopScene true calls ReopenNotice, the popup is shown and the state is Confirm again. From there ConfrimExec polls as before, so a second press on the information button goes round the same loop and any other result leaves through OnBack and ends in End.

This rests on Tick still being called while the scene is covered. The existing IsTopScene check implies it, but it should be confirmed against the scene framework. If it turned out not to be so, the state would stay at OpeningInfo, which is as idle as End is today, so the player would be no worse off. The false passed to ChangeNextScene probably means the current scene is kept underneath. If it means the scene is replaced instead, the new states are simply never acted on.

The other possibility is that the framework does run FadeIn on return. That also holds up: FadeIn goes through the same ShowNotice method, which sets Confirm before showing the popup, so a following tick takes the Confirm case and does not show a second one. Having one method do both steps keeps the state and the popup from drifting apart between the two ways of getting there.

For the text, Init reads MaintenanceMessage once and stores the finished PopUpInfo. A player may spend some time in the information scene, and the server message may have changed by then, so I want the notice rebuilt on return. That means the building code cannot live only in Init. I move it into CreateNoticePopUp, which returns a new PopUpInfo, and both Init and ReopenNotice assign the result to popupWindowInfo. A fresh object also means I do not depend on whether the popup system tolerates being handed the same PopUpInfo twice.

The content of the popup has to come out identical. The null or empty check with its fallback to the built-in text, the two button texts, the colours, the IDs, the sounds, the isDisableClose flag on the second button and its callback all carry over with the same values. For example, with an empty server message the first notice shows the built-in MaintenanceMessage text, both before and after. If the server message has become non-empty by the time the player returns, the reopened notice shows that message, where today there would be no notice at all.

One more case is a different popup of the Normal type still being open when the player lands back here, perhaps an error raised in the information scene. ConfrimExec asks IsShowingPopUpWindow for that same type, so if I showed the notice on top of it, the two could be confused and the wrong button ID read. ReopenNotice therefore returns early while such a popup is open. The state stays at ViewingInfo, so the next tick tries again and the notice appears once the way is clear.

State left over from an earlier visit needs care too. The view is registered as a single instance at startup, so windowStatus outlives one showing of the scene. If the scene were torn down while the information scene was open, ViewingInfo could still be set on the next visit, and a tick before FadeIn would show the notice too early. Init now puts the state back to None, which Tick ignores. The maintenance view model that the API error view fetches is a separate type and needs no change.

A risk I accept is that the popup might not count as showing on the very next frame after ShowPopUpWindow, in which case ConfrimExec would read the old button ID. FadeIn already relies on the popup registering promptly, so this is probably safe, but it is worth watching on a device, because the stale ID on a reopened notice would be the information button and would send the player straight back.

A test with a scriptable scene stack and popup manager should pin down the sequence. Choosing information must open the scene exactly once, however many ticks pass with this scene still on top. Covering and uncovering the scene must show exactly one new popup, and a second round trip must do the same again. A changed message must appear in the reopened notice, and an empty one must give the fallback. With another Normal popup open, nothing is shown until it closes. Any result other than the information button must call OnBack once and show nothing afterwards.

@@ -1,7 +1,8 @@
 /*
  * Shows a maintenance notice as a two-button popup and acts on the chosen button. Init builds the
  * popup from the server message or a built-in fallback, and FadeIn shows it. Tick polls the popup
- * while the scene is on top, then opens the information scene or leaves.
+ * while the scene is on top, then opens the information scene or leaves. When the player comes back
+ * from the information scene, Tick shows the notice again with the current server message.
  */
 using UI;
 using Machikoro;
@@ -35,6 +36,10 @@
 		{
 			None,
 			Confirm,
+			// The information scene has been requested, but this scene has not been covered yet.
+			OpeningInfo,
+			// The information scene has covered this one. Being on top again means it has closed.
+			ViewingInfo,
 			End,
 		}
 		private State	windowStatus;
@@ -51,6 +56,18 @@
 		/// 初期化処理
 		/// </summary>
 		protected override bool Init(bool isFirstFrame)
+		{
+			// The same view instance serves every visit, so a state left by an earlier one is cleared.
+			windowStatus = State.None;
+			this.popupWindowInfo = CreateNoticePopUp();
+
+			return true;
+		}
+
+		/// <summary>
+		/// メンテナンス通知ポップアップの情報を作成
+		/// </summary>
+		private PopUpInfo CreateNoticePopUp()
 		{
 			// CSVデータテーブルの参照を作成
 			var t = ResourceManager.BuiltInTextTable;
@@ -62,50 +79,57 @@
 			{
 				msg = t.GetText("MaintenanceMessage");
 			}
-			this.popupWindowInfo = new PopUpInfo(UI.EPopUpLayout.Button2, msg);
+			var info = new PopUpInfo(UI.EPopUpLayout.Button2, msg);
 			// Button 0 leads to the information scene, and button 1 to the official site.
 			// ConfrimExec uses their button IDs to choose the action.
-			popupWindowInfo.btnInfos[0].text        = t.GetText("InfoButtonText");
-			popupWindowInfo.btnInfos[0].color       = UI.EButtonColor.Red;
-			popupWindowInfo.btnInfos[0].buttonID    = UI.EButtonID.UnderMaintenance_Info;
-			popupWindowInfo.btnInfos[0].soundID     = Sound.SeId.SE_04;
-
-			popupWindowInfo.btnInfos[1].text        = t.GetText("OfficialSiteText");
-			popupWindowInfo.btnInfos[1].color       = UI.EButtonColor.Blue;
-			popupWindowInfo.btnInfos[1].buttonID    = UI.EButtonID.UnderMaintenance_Site;
-			popupWindowInfo.btnInfos[1].soundID     = Sound.SeId.SE_04;
-			popupWindowInfo.btnInfos[1].isDisableClose = true;
+			info.btnInfos[0].text        = t.GetText("InfoButtonText");
+			info.btnInfos[0].color       = UI.EButtonColor.Red;
+			info.btnInfos[0].buttonID    = UI.EButtonID.UnderMaintenance_Info;
+			info.btnInfos[0].soundID     = Sound.SeId.SE_04;
+
+			info.btnInfos[1].text        = t.GetText("OfficialSiteText");
+			info.btnInfos[1].color       = UI.EButtonColor.Blue;
+			info.btnInfos[1].buttonID    = UI.EButtonID.UnderMaintenance_Site;
+			info.btnInfos[1].soundID     = Sound.SeId.SE_04;
+			info.btnInfos[1].isDisableClose = true;
 			// Pressing the site button runs OnOfficialSitePressed, which opens the official site
 			// URL.
-			popupWindowInfo.btnInfos[1].callback    = this.OnOfficialSitePressed;
+			info.btnInfos[1].callback    = this.OnOfficialSitePressed;
+
+			return info;
+		}
+
+		/// <summary>
+		/// フェードイン
+		/// </summary>
+		protected override bool FadeIn(bool isFirstFrame)
+		{
+			ShowNotice();
 
 			return true;
 		}
 
-		/// <summary>
-		/// フェードイン
-		/// </summary>
-		protected override bool FadeIn(bool isFirstFrame)
-		{
-			// Confirm makes Tick poll the popup on each frame.
-			windowStatus = State.Confirm;
-
-			// ポップアップの表示
-			EngineSingleton<UIManager>.Instance.ShowPopUpWindow(this.popupWindowInfo, true);
-
-			return true;
-		}
-
 		protected override void Tick(bool isFirstFrame)
 		{
-			if (IsTopScene) {
-				switch (windowStatus) {
-				case State.Confirm:
-					ConfrimExec();
-					break;
-				case State.End:
-					break;
+			if (!IsTopScene) {
+				// The information scene has taken over, so the next time this scene is on top the
+				// player has come back from it.
+				if (windowStatus == State.OpeningInfo) {
+					windowStatus = State.ViewingInfo;
 				}
+				return;
+			}
+
+			switch (windowStatus) {
+			case State.Confirm:
+				ConfrimExec();
+				break;
+			case State.ViewingInfo:
+				ReopenNotice();
+				break;
+			case State.OpeningInfo:
+			case State.End:
+				break;
 			}
 		}
 
@@ -135,23 +159,53 @@
 				return;
 			}
 
-			// Info opens the information scene. The site button or any other result leaves through
-			// OnBack. Either way the state moves to End, where Tick does nothing, so the choice is
-			// handled once.
+			// Info opens the information scene, and Tick then waits for the player to come back. The
+			// site button or any other result leaves through OnBack and moves to End, where Tick does
+			// nothing. Either way the state leaves Confirm, so the choice is handled once.
 			EButtonID buttonID = UIManager.Instance.GetPopUpWindowButtonID ( UI.PopUpWindowType.Normal );
 			switch ( buttonID )
 			{
 			case EButtonID.UnderMaintenance_Info:
 				OpenInfoWindow();
+				windowStatus = State.OpeningInfo;
 				break;
 			case EButtonID.UnderMaintenance_Site:
 			default:
 				OnBack();
-				break;
-			}
-			windowStatus = State.End;
+				windowStatus = State.End;
+				break;
+			}
 		}
 		
+		/// <summary>
+		/// メンテナンス通知の表示
+		/// </summary>
+		private void ShowNotice()
+		{
+			// Confirm makes Tick poll the popup on each frame.
+			windowStatus = State.Confirm;
+
+			// ポップアップの表示
+			EngineSingleton<UIManager>.Instance.ShowPopUpWindow(this.popupWindowInfo, true);
+		}
+
+		/// <summary>
+		/// お知らせから戻った後の再表示
+		/// </summary>
+		private void ReopenNotice()
+		{
+			// Another popup may still be open on return. The state is kept, so Tick tries again on
+			// the next frame.
+			if ( UIManager.Instance.IsShowingPopUpWindow ( UI.PopUpWindowType.Normal ) )
+			{
+				return;
+			}
+
+			// Built again because the server message may have changed in the meantime.
+			this.popupWindowInfo = CreateNoticePopUp();
+			ShowNotice();
+		}
+
 		/// <summary>
 		/// お知らせウィンドウを開く
 		/// </summary>
